When an attack's blast delay is shorter than a frame, or combat time jumps forward by a large step, the enemy fires only one blast per frame. The pattern falls further behind every frame, and the attack ends with fewer blasts than it defines. Every blast that came due during a frame should fire in that frame. Blasts timed after the attack's end should not fire. An attack whose delays add up to zero or less over one cycle should be rejected with an error, the same way an attack with no blasts is.

The firing logic in Update takes the combat delta off both attackTimer and burstTimer. If burstTimer is below zero, it fires exactly one blast and adds that blast's blastDelay back onto burstTimer. The comment explains that adding rather than assigning carries the overshoot forward so timing does not drift. The same comment also says that at most one blast fires per frame, and those two claims conflict. Carrying overshoot forward only helps if the overshoot can be paid back. When a single blastDelay is smaller than the combat delta, one addition per frame cannot bring burstTimer back up. The debt grows every frame and the attack fires at the frame rate instead of at its designed rate.

Here is an example. Take an attack whose blasts all have a delay of 0.01, run at a combat delta of 0.02. Under the present lines, burstTimer starts at 0.01 and drops to -0.01 after the first frame. One blast fires and it goes back to 0. In the next frame it drops to -0.02, one blast fires, and it is left at -0.01. It then reaches -0.02, then -0.03, and so on. The enemy fires 50 blasts per second of combat time instead of 100, and a one-second attack ends with half its bullets never spawned. The same thing happens on a single long step, for example when combat time snaps back to full speed after a hitch. The blasts owed for that step are spread over the following frames instead of firing when they were due.

The fix is to turn the single check into a loop that fires while a blast is due. With the same 0.01 and 0.02 numbers, the first frame fires one blast and leaves burstTimer at exactly 0. That is not below zero, so the loop stops. Every later frame goes from 0 to -0.02, fires, reaches -0.01, fires again, and stops at 0. That is two blasts per frame, the designed rate, and burstTimer no longer drifts. Modulo cycling through the blasts stays as it is, so the order of blasts and the meaning of each blast's delay as the wait after it do not change.

A loop raises two questions that the single check never had to answer. The first is when the loop is allowed to stop at the end of the attack. If one long step pushes attackTimer well below zero, a plain loop on burstTimer < 0 would fire every blast scheduled in that step, including ones timed after the attack's duration ran out. Both timers count down by the same delta, so their values can be compared directly. A blast was due at now plus burstTimer, and the attack ended at now plus attackTimer. The loop should therefore only fire while burstTimer is also no greater than attackTimer. While attackTimer is still zero or positive, that extra condition always holds whenever burstTimer is negative, so a running attack behaves exactly as described above.

This does change the frame where the attack runs out. Suppose attackTimer is -0.05 and burstTimer is -0.01 in that frame. The present code fires one last blast even though it was scheduled 0.04 after the attack ended. The new condition drops it, which is the consistent reading. The existing attackTimer < 0 check then clears currentAttack, and EnemyController goes on polling IsAttacking as before.

The second question is termination. If every blast in an attack has a blastDelay of zero, a loop would never lift burstTimer and would hang the game. A set of delays that add up to less than zero is just as bad. Today such an attack fires once per frame until its duration runs out, which is also broken, just less visibly. Individual zero delays are fine and even useful, because a zero delay now means "fire the next blast in the same instant". What must hold is that one full cycle of delays adds up to more than zero. Then each pass through the cycle raises burstTimer by a positive amount and the loop must end.

I could check this inside the loop with an iteration cap. A cap would silently drop blasts and hide the bad data. SetAttack already rejects an attack with no blasts by logging an error and returning, leaving the previous attack in place. Rejecting a non-positive cycle sum the same way keeps one validation point, and the error names the attack to fix. I sum with an indexed loop over blasts, since the code already indexes blasts and reads its Count. A sum that is positive but extremely small could still mean many iterations after a long step. That is a data problem rather than a hang, and I leave it alone.

Some behaviour stays as it is. Sounds and bullets are still played and spawned per blast through AudioManager and the emitter. Several blasts in one frame now spawn bullets from the same emitter position, which is the best that can be done without sub-frame positions. The comments in Update and above SetAttack need rewriting, because "at most one blast fires per frame" becomes false and the rejection rule gains a case. A test should pin down the following cases. An attack with a 0.01 delay stepped at 0.02 fires two blasts per frame after the first. A step that overshoots the attack's end fires no blast timed after it. An attack whose delays are all zero is rejected, and IsAttacking keeps reporting the previous attack.

@@ -1,7 +1,8 @@
 /*
  * Fires the current Attack's blasts through the BulletEmitter, timed in combat time so slow-downs
- * also slow firing. SetAttack resets the timers, and EnemyController polls IsAttacking to know
- * when to schedule the next attack.
+ * also slow firing. Every blast that came due during a frame fires in that frame, so short delays
+ * and long combat steps do not make the pattern lag. SetAttack checks and resets the timers, and
+ * EnemyController polls IsAttacking to know when to schedule the next attack.
  */
 using UnityEngine;
 
@@ -43,7 +44,10 @@
             attackTimer -= encounter.GetCombatDt();
             burstTimer -= encounter.GetCombatDt();
 
-            if (burstTimer < 0)
+            // A blast is due once burstTimer is below zero, but only if it was scheduled no later
+            // than the end of the attack. Both timers count down together, so a blast timed after
+            // the attack ran out has a burstTimer above attackTimer and is dropped.
+            while (burstTimer < 0 && burstTimer <= attackTimer)
             {
                 // Blasts cycle by modulo. Each blast's delay is the wait after it, and the first
                 // wait comes from blast 0. With delays 0.5 and 0.2, blast 0 fires at 0.5 s, blast
@@ -53,7 +57,8 @@
                 emitter.SpawnBullets(currentBlastRef.bullets);
 
                 // Adding rather than assigning carries any overshoot forward, so timing does not
-                // drift. At most one blast fires per frame.
+                // drift. The loop keeps firing until the schedule has caught up with combat time.
+                // SetAttack ensures one cycle of delays adds up to more than zero, so it ends.
                 burstTimer += currentBlastRef.blastDelay;
                 currentBlast++;
             }
@@ -67,10 +72,22 @@
 
     public void SetAttack(Attack newAttack)
     {
-        // An attack with no blasts is rejected, and the previous attack is left as is.
+        // An attack with no blasts, or whose blast delays add up to zero or less over one cycle,
+        // is rejected, and the previous attack is left as is. Such a cycle would never let the
+        // schedule move forward.
         if (newAttack.blasts.Count == 0)
         {
             Debug.LogError($"EnemyShooting: Attack {newAttack.name} has no blasts defined for {gameObject.name}");
+            return;
+        }
+        float cycleDelay = 0f;
+        for (int i = 0; i < newAttack.blasts.Count; i++)
+        {
+            cycleDelay += newAttack.blasts[i].blastDelay;
+        }
+        if (cycleDelay <= 0f)
+        {
+            Debug.LogError($"EnemyShooting: Attack {newAttack.name} has no positive total blast delay for {gameObject.name}");
             return;
         }
         newAttack.GenerateBulletsInAttack(emitter.gameObject, player);
